Mailbox permission, mailbox usage and contact operations on the Microsoft Online proxy accept only one identity, mailbox name or email per call. Anyone handling a list must write the loop, and for full access must also remember to check for an existing grant before adding. We want to pass a whole list: grant full access where it is missing and learn which identities were refused, see which already have access, read usage for several mailboxes in the order given, and learn which emails already belong to a contact. The single-item calls must keep working unchanged, and the server needs no new operations.

The Exchange part of this proxy is strictly one item at a time. AddMailboxPermissionFullAccessAsync takes one accessForIdentity and one accessByIdentity, IsMailboxPermissionFullAccessExistAsync takes the same pair, GetExchangeOnlineMailboxUsageAndLimitOnlyAsync takes one mailboxName, and ContactExistWithEmailAsync takes one email. That mirrors the remote operations, but it is not how the work usually arrives: a shared mailbox is opened to a team, and an import brings a column of addresses.

The permission pair shows the gap most clearly. The comment in the check method says that its argument order matches the add call, so that a caller can look for an existing grant before adding a duplicate. The protocol of check first, then add, is therefore known here but left for each caller to repeat. Someone who forgets the check asks for a duplicate grant, and someone who swaps the two identities in one of the two calls checks one thing and grants another.

I want four list-taking methods, each sitting next to the single-item method it builds on. One grants missing full access, one reports which of the listed identities already have it, one reads usage for several mailboxes, and one reports which emails already have a contact. They are all the same idea, so doing only the permission one would leave the same loop to be written by hand for usage and contacts.

The obvious alternative is to send the list itself through InvokeTaskAsync under a new operation name. I reject that, because the operation name and the argument array are what the remote side matches on, and a new name needs a matching operation on the server. Composing the existing single-item methods needs nothing from the server, sends exactly the requests it already understands, and leaves the operation strings in one place each.

I also decide against overloading the existing names. If AddMailboxPermissionFullAccessAsync had a second form whose last parameter is a sequence of strings, a call passing a literal null as the last argument would no longer compile, since null converts equally well to string and to IEnumerable of string. Separate names avoid that, and they make it plain at the call site that several remote requests follow. The signatures in use today stay as they are.

The calls run one after another rather than through Task.WhenAll. Starting them all at once would be quicker for a long list, but it would put an unbounded number of requests on one proxy instance and on the remote service with a single set of credentials, and Exchange Online is known to throttle. Sequential awaiting also gives a predictable order, which the results rely on. The price is that the time grows with the length of the list.

For the grant method I put the check directly before each add, instead of filtering the whole list first and then adding. Filtering first would reuse the new lookup method neatly, but a list that names the same identity twice would pass the filter twice and produce two adds. With the check inside the loop, the second occurrence is looked up again after the first grant. If the remote side already reports the new grant by then, the duplicate is skipped; a delay there could still let it through, which is no worse than what a careful caller gets now.

The return value of the grant method needs thought. A single bool for the whole list would hide which identity failed, and a count would be little better. I return the identities whose add came back false, in list order, so an empty array means that nothing was refused. Identities that already had access are not in it, because from the caller's point of view the wanted state holds. A caller who cares about the difference can ask the lookup method beforehand.

Take a mailbox "shared" and the list "user1", "user2", where only "user1" has access. Today the caller makes the check for "user1", gets true, makes the check for "user2", gets false, and then has to issue the add for "user2" itself. With the grant method, one call makes the same three requests and returns an empty array if the add answers true, or an array holding just "user2" if it answers false. The lookup method, given the same starting state, makes two requests and returns an array holding "user1".

The usage method is different, because its items carry data rather than a yes or no. For the names "box1", "box2" it returns an array of two elements, the first for "box1" and the second for "box2". I keep a null element where the single call gives null instead of dropping it, since dropping it would shift every later entry and quietly attach one mailbox's numbers to another. A dictionary keyed by name would avoid the position rule, but it would have to decide what to do with repeated names and with letter case, and this proxy passes names exactly as given.

The contact method follows the same restraint. It returns the emails for which the remote check says true, with the spelling the caller used, and it neither trims nor folds case, because matching happens remotely. Given "a@example.com" and "b@example.com" with a contact only for the second, it returns an array with "b@example.com". Two spellings of one address are two requests, and both may come back.

Failure midway deserves a clear rule. If any single-item call throws, the exception goes straight to the caller and the remaining items are not attempted. For the three lookups nothing is lost except time. For grants, the identities handled before the failure keep their access, and the array of refusals is not delivered. Repeating the call with the same list is safe, since the check skips what is already granted, so I prefer that to swallowing errors and mixing them with plain refusals. An empty list makes no request and returns an empty array.

Two supporting changes follow. The collection types need System.Collections.Generic, which the file does not import. The header comment says that each method packs its parameters into an object array and awaits InvokeTaskAsync; that stops being true once some methods only call others, so it has to distinguish the two groups. Its remark that no state is kept between calls still holds, because the lists live inside one call. The interface the class implements can stay untouched, as these are extra members of the class.

Tests should replace the single-item behaviour with a stub at the transport level and record operation names and arguments. For grants I would pin the exact request sequence for one existing and one missing identity, the refused result when the add answers false, the order of the two identities, and the second check for a repeated name. For usage, the length and position of a null entry matter most. For contacts and access lookups, order and unchanged spelling are enough, plus an empty list that sends nothing.

@@ -1,12 +1,16 @@
 /*
  * Exposes asynchronous remote operations for directory devices, Exchange Online mailboxes and
- * groups, and document labeling and protection. Each method packs its parameters into an object
- * array in declaration order and awaits the inherited InvokeTaskAsync with an operation name
- * string. It then casts the first element of the returned array to its own result type. No state
+ * groups, and document labeling and protection. Each method that maps to a remote operation packs
+ * its parameters into an object array in declaration order and awaits the inherited
+ * InvokeTaskAsync with an operation name string. It then casts the first element of the returned
+ * array to its own result type. Methods that take a list of identities, mailbox names or emails
+ * have no remote operation of their own: they await the matching single-item methods one after
+ * another, and an exception from any of them ends the run and reaches the caller. No state
  * is kept here between calls; credentials or settings travel with each request.
  */
 namespace TalleRex.Providers.MicrosoftOnline {
     using System;
+    using System.Collections.Generic;
     using System.Web.Services;
     using System.Diagnostics;
     using System.Web.Services.Protocols;
@@ -58,6 +62,35 @@
         
         /// <remarks/>
         [System.Diagnostics.DebuggerStepThroughAttribute()]
+        public async Task<string[]> AddMissingMailboxPermissionsFullAccessAsync(TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string accessForIdentity, IEnumerable<string> accessByIdentities) {
+            // Grants full access on one mailbox to each listed identity that lacks it. If a call
+            // throws, earlier grants stay in place and repeating the same list skips them.
+            List<string> refused = new List<string>();
+            foreach (string accessByIdentity in accessByIdentities) {
+                // The check runs right before each add, not once for the whole list, so an
+                // identity listed twice is looked up again after its first grant.
+                bool exists = await this.IsMailboxPermissionFullAccessExistAsync(
+                        credentials,
+                        accessForIdentity,
+                        accessByIdentity);
+                if (exists) {
+                    continue;
+                }
+                bool added = await this.AddMailboxPermissionFullAccessAsync(
+                        credentials,
+                        accessForIdentity,
+                        accessByIdentity);
+                if (!added) {
+                    refused.Add(accessByIdentity);
+                }
+            }
+            // Only identities whose add returned false are listed; those that already had access
+            // are not, so an empty array means nothing was refused.
+            return refused.ToArray();
+        }
+        
+        /// <remarks/>
+        [System.Diagnostics.DebuggerStepThroughAttribute()]
         public async Task<bool> AddMailboxPermissionFullAccessAsync(TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string accessForIdentity, string accessByIdentity) {
             // The two identities are positional: the first names the mailbox being opened and the
             // second the one gaining access, so swapping them changes the grant.
@@ -70,6 +103,24 @@
         
         /// <remarks/>
         [System.Diagnostics.DebuggerStepThroughAttribute()]
+        public async Task<string[]> GetMailboxPermissionFullAccessHoldersAsync(TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string accessForIdentity, IEnumerable<string> accessByIdentities) {
+            // Returns the listed identities that already have full access, in the order given.
+            // Identities outside the list are never reported, even if they have access too.
+            List<string> holders = new List<string>();
+            foreach (string accessByIdentity in accessByIdentities) {
+                bool exists = await this.IsMailboxPermissionFullAccessExistAsync(
+                        credentials,
+                        accessForIdentity,
+                        accessByIdentity);
+                if (exists) {
+                    holders.Add(accessByIdentity);
+                }
+            }
+            return holders.ToArray();
+        }
+        
+        /// <remarks/>
+        [System.Diagnostics.DebuggerStepThroughAttribute()]
         public async Task<bool> IsMailboxPermissionFullAccessExistAsync(TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string accessForIdentity, string accessByIdentity) {
             // Same argument order as the add call above, which lets a caller check for an existing
             // grant before adding a duplicate.
@@ -78,6 +129,20 @@
                         accessForIdentity,
                         accessByIdentity});
             return ((bool)(results[0]));
+        }
+        
+        /// <remarks/>
+        [System.Diagnostics.DebuggerStepThroughAttribute()]
+        public async Task<TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineMailboxUsageLimitOnly[]> GetExchangeOnlineMailboxesUsageAndLimitOnlyAsync(TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, IEnumerable<string> mailboxNames) {
+            // Results line up with the names by position, so a null result is kept as a null
+            // element rather than dropped.
+            List<TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineMailboxUsageLimitOnly> usages = new List<TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineMailboxUsageLimitOnly>();
+            foreach (string mailboxName in mailboxNames) {
+                usages.Add(await this.GetExchangeOnlineMailboxUsageAndLimitOnlyAsync(
+                        credentials,
+                        mailboxName));
+            }
+            return usages.ToArray();
         }
         
         /// <remarks/>
@@ -145,6 +210,23 @@
         
         /// <remarks/>
         [System.Diagnostics.DebuggerStepThroughAttribute()]
+        public async Task<string[]> GetEmailsWithExistingContactAsync(TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, IEnumerable<string> emails) {
+            // Returns the emails that already belong to a contact, in the order and spelling the
+            // caller gave them.
+            List<string> existing = new List<string>();
+            foreach (string email in emails) {
+                bool exists = await this.ContactExistWithEmailAsync(
+                        credentials,
+                        email);
+                if (exists) {
+                    existing.Add(email);
+                }
+            }
+            return existing.ToArray();
+        }
+        
+        /// <remarks/>
+        [System.Diagnostics.DebuggerStepThroughAttribute()]
         public async Task<bool> ContactExistWithEmailAsync(TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string email) {
             // The email is sent as given; any case or format matching happens remotely, since
             // nothing here normalizes it.
